When writing a regime fails partway through, the text already produced for it stays in the regimes output, so the written configuration carries a truncated regime that can also corrupt the one after it. A failed regime should be left out entirely and still be reported, with the others unaffected.

GetRegimesAsString fills one shared builder for all regimes. Each regime is written inside its own try block, and the last step there hands the builder to writeFunctionSet.WriteFunctionSet together with the target lookup. If that call throws, the catch block wraps the exception, logs it and adds it to failedParsings, but it never touches the builder. Whatever the regime has already appended stays, and the loop goes on as if the text were complete. The caller appends the returned string to its own output, so the fragment ends up in the configuration.

The damage can reach past the failing regime. If the exception arrives in the middle of a line, nothing ends that line, and the next regime's text continues directly on it, so a healthy regime may become unreadable too. Suppose the builder holds 200 characters when a regime starts and the exception comes after 45 more. Today the length stays at 245 and the next regime starts there. With the start position remembered, the length returns to 200 and the next regime follows the last complete one. If the very first regime fails after 45 characters, the builder goes from 45 back to 0 instead of keeping the fragment.

I take the position at the top of each iteration, outside the try block so that the catch block can read it, and set Length back before anything else happens there. Giving each regime its own builder and copying it over on success would also work, but it means redirecting every append in the method for the same result. Skipping only the function-set lines and keeping the start of the regime is no better, because a reader would then take a regime with missing content for a valid one. Regimes that succeed never enter the catch block, so their text and order stay as they are.

The reporting stays the same: the wrapper still carries the regime name and the original message, and it still lands in the list the caller passes in. What a caller notices is that a failed regime is now absent from the text. A test should write three regimes where the target lookup throws for the middle one, provided the function set really calls the lookup for that regime, which has to be checked. It should expect the same text as writing only the first and third, plus exactly one entry in failedParsings. A second case with a single failing regime should expect an empty string.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Serializes each regime as an F header that also carries its type, then an "o;p" toggle
-        /// line, then the function-set lines.
+        /// line, then the function-set lines. A regime that fails is left out of the text completely
+        /// and is reported through failedParsings.
         /// </summary>
         public string GetRegimesAsString(List<KeyValuePair<int, TTRegime>> regimes, Func<TTFncSet, TTDevice> getTragetFunction, List<Exception> failedParsings)
         {
@@ -178,6 +179,9 @@
             innerLogStream.OnNext(new LogEntry(Origin.Main, "Write Doip Config", "DevicesWriter", "Start writing regimes", LogLevel.Information));
             foreach (var regime in regimes)
             {
+                // Records where this regime's text begins, so a failure can cut the builder back to
+                // this point.
+                var startLength = returnString.Length;
                 try
                 {
                     innerLogStream.OnNext(new LogEntry(Origin.Main, "Write Doip Config", "DevicesWriter", $"Start writing regime {regime.Value.Name}", LogLevel.Information));
@@ -207,13 +211,15 @@
                     #endregion
 
                     // Passes the target lookup through so the function set can resolve TTFncSet
-                    // entries to devices.
+                    // entries to devices. Any exception raised inside also triggers the rollback
+                    // below.
                     writeFunctionSet.WriteFunctionSet(regime.Value, returnString, getTragetFunction);
                 }
                 catch (Exception ex)
                 {
-                    // Here the builder is not reset, so text appended for this regime before the
-                    // exception stays in the output.
+                    // Drops everything this regime wrote. The exception can come in the middle of a
+                    // line, and the next regime would otherwise continue on that unfinished line.
+                    returnString.Length = startLength;
                     var failedParsing = new Exception($"Failed writing regime {regime.Value.Name}. {ex.Message}", ex);
                     innerLogStream.OnNext(new LogEntry(Origin.Main, "Write Doip Config", "DevicesWriter", failedParsing.Message, ex.StackTrace, LogLevel.Error));
                     failedParsings.Add(failedParsing);
